While an item animation runs, every AnimationStep moves the item's rotator twice: first onto the anchor, then off it by the offset. This happens even when the anchor is still and the offset has not changed, so a rotator that looks motionless is still disturbed every frame. With several items animating at once, that is needless transform and canvas work on a per-frame path. A step should move the rotator at most once, and not at all when it is already in place. Where it appears, how it follows a moving anchor and its tint must stay as they are.

The position half of AnimationStep works in two stages. It assigns the anchor's centered rotator position to itemRectTransform.position, then adds itemTranslation to anchoredPosition. The result is right, but the way there is wasteful: one world-space write, one read of anchoredPosition and a second write, on every step. The first write puts the rotator somewhere it is never meant to be seen, and the second corrects it.

The cost is worst when nothing moves. If the anchor stands still and the offset function holds its value, the rotator already sits where it belongs when the step starts. The present lines still pull it back to the bare anchor position and push it out again, so the transform really changes twice. Neither write can be dismissed as redundant, because each one differs from the value before it. For a UI element under a canvas, such changes probably also lead to canvas work later in the frame.

The cure is to know the final position before touching the transform. The anchor position is in world space, while an anchoredPosition offset is measured in the parent's local space, so the two cannot simply be added. Changing anchoredPosition by a delta shifts the local position by that same delta, so its world equivalent is the parent's TransformVector of the offset, which applies the parent's rotation and scale. GetItemTargetPosition adds that to the anchor position, and MoveItemTo assigns the sum only if the rotator is somewhere else.

Take a parent with uniform scale 2 and no rotation, an anchor at (400, 300, 0) and an offset of (0, 10). Today the rotator goes to (400, 300, 0) and then, ten local units up, to (400, 320, 0). On the next step with the same inputs it goes back to (400, 300, 0) and out to (400, 320, 0) again. With the new lines the target is (400, 320, 0) from the start, so the first step writes once. The next step reads (400, 320, 0), finds it equal and writes nothing. If the anchor moves to (410, 300, 0), the target becomes (410, 320, 0) and one write follows.

I considered remembering the last anchor position and offset and skipping when both repeat. That is cheaper to compare, but it goes wrong if a layout pass or a moving parent shifts the rotator between steps: the inputs look unchanged while the rotator is out of place. Comparing against the actual world position costs one read and keeps the existing promise that each step re-anchors. For the same reason I read the parent on each step instead of storing it when the animation begins, so a rotator that is reparented midway still gets its offset in the right space.

The comparison uses Unity's Vector3 inequality, which treats points closer than about 0.00001 units as equal. Since it compares with the real position and not with the previous target, a slow drift cannot build up: once the gap exceeds that tolerance, the rotator is moved. At large coordinates, rounding in the conversion to local space may leave a slightly larger gap. Then the step writes again, which is still one write instead of two.

Two parent cases need a thought. Without a parent, local and world space coincide, so the offset is added directly. With a parent scaled to zero, the world offset collapses to nothing, whereas today the local offset is still added; nothing is drawn at that scale, and the next step after the scale returns computes a proper target. I leave the tint alone. It is tempting to skip repeated colors too, but another animation on the same item could probably hide the fake background in between, and a step that skipped it would not bring it back.

A test should place the rotator under a scaled and rotated parent and check that it lands where the two-stage placement puts it. It should also clear hasChanged on the transform, run a second step with a still anchor and a constant offset at coordinates that convert exactly, and expect the flag to stay false. A last case nudges the rotator by hand between steps and expects the next step to bring it back, which pins down why the comparison is against the live position.

@@ -2,7 +2,8 @@
  * Animates an item element's fake rotator relative to an anchor character. It places the rotator
  * at the anchor's centered rotator position plus a time-based offset and tints it through the
  * item's fake background. AnimationBegin records the start time, origin position and color and
- * shows the fake background. AnimationStep repositions and recolors until the window closes or the
+ * shows the fake background. AnimationStep recolors, and moves the rotator whenever it is away from
+ * its target, until the window closes or the
  * item or anchor is destroyed. AnimationEnd restores the position and color and hides the fake
  * background.
  */
@@ -91,10 +92,10 @@
         var itemColor = itemColorWithTimeFunc?.Invoke(currentTime) ?? itemOriginColor;
 
         if(itemRectTransform != null) {
-            // Each step re-anchors to the anchor's current rotator position, so the item follows a
-            // moving anchor and the offset does not accumulate.
-            itemRectTransform.position = anchor.GetRotatorCenteredPosition();
-            itemRectTransform.anchoredPosition += itemTranslation;
+            // Each step starts from the anchor's current rotator position, so the item follows a
+            // moving anchor and the offset does not accumulate. The final position is worked out
+            // first, so the transform changes at most once per step.
+            MoveItemTo(GetItemTargetPosition(itemTranslation));
         }
 
         if(itemImage != null) {
@@ -107,6 +108,28 @@
             return false;
         }
         return true;
+    }
+
+    // World position of the anchor's rotator plus the offset. The offset is in anchored units, that
+    // is in the local space of the item's parent, so the parent's rotation and scale apply to it.
+    private Vector3 GetItemTargetPosition(Vector2 itemTranslation) {
+        Vector3 anchorPosition = anchor.GetRotatorCenteredPosition();
+        Vector3 worldOffset = itemTranslation;
+
+        // The parent is read on each call, so reparenting during the animation is respected.
+        var itemParent = itemRectTransform.parent;
+        if(itemParent != null) {
+            worldOffset = itemParent.TransformVector(worldOffset);
+        }
+        return anchorPosition + worldOffset;
+    }
+
+    // Writes the position only when the item is somewhere else. The check uses the live position
+    // and not the last target, so an item that was moved by other code is still put back.
+    private void MoveItemTo(Vector3 targetPosition) {
+        if(itemRectTransform.position != targetPosition) {
+            itemRectTransform.position = targetPosition;
+        }
     }
 
     public override void AnimationBegin(double currentTime) {
